While the database or an overflow file stays over its critical size, CriticalSizeReached is raised again on every size change of a watched file. A server that keeps logging past the limit therefore floods its subscribers with the same warning. Please raise it once when a limit is first found exceeded, at start-up or later, and stay silent until that size is found back within its limit and then goes over again. The database and the overflow files must be judged separately. After the database limit is changed, or any expiration setting is stored, a size still over its limit should be reported afresh.

Both watcher handlers do the same thing today: they evaluate a size property and, if it is true, raise CriticalSizeReached. Nothing remembers what the previous check found. The condition being tested is a state, namely being over the limit, while the event is meant to announce something happening. Because the state is re-announced on each notification, the number of warnings depends on how often the file grows and not on how often a limit is crossed. The summary above databaseWatcher_Changed admits as much.

This hurts most when the warning matters. A logging server over its limit normally keeps logging, so every further growth of the database file brings another identical event. ServerApplication subscribes to it, and whatever it does with the warning, probably something an operator sees, it does each time. A repeated message that carries no new information soon gets ignored, and the handlers also run synchronously on the watcher's thread.

What I want is edge detection: raise when a check finds the limit exceeded and the last known state was not exceeded. That needs one remembered boolean per source. The boolean follows each check in both directions, so a check that finds the size acceptable again quietly arms the warning for the next crossing.

Take five consecutive database checks that come out as true, true, true, false, true. Under the present handler the event fires four times, once for each true. With the remembered state, the first true fires, the second and third are silent, the false clears the state without raising anything, and the last true fires again. Two events remain, and they mark the two crossings.

The start-up path has to share that memory. Initialize performs its own database check and its own overflow check and raises directly. If only the handlers kept state, a database already over its limit at start would be reported by Initialize and then once more at the first size change. So I move each check with its raise into one private method, CheckDatabaseSize and CheckOverflowFileSize, and have both Initialize and the handlers call them. The first warning at start is still raised, in the same position in the sequence.

The alternatives are weaker. A timer or minimum interval between warnings would reduce the flood but still repeat, and it needs an arbitrary period that nobody has configured. Filtering in the subscriber would work for that one subscriber, yet it would have to guess from a stream of positive events when the size had recovered, since no event reports recovery. This class sees the false results as well, so it is the right place to decide.

I put the memory in a small private nested class, CriticalSizeAlert, with one instance for the database and one for the overflow files. Two loose booleans plus a lock object would do the same job, but the rule would then be written out twice or passed around by reference. Separate instances also make the independence plain: an overflow warning that has already gone out cannot silence a database warning, and a database that recovers does not re-arm the overflow side.

Threading needs a little care, because watcher callbacks may overlap each other and the thread that runs Initialize. Watchers are started before the database check at start-up, so both can reach the check at nearly the same moment. The compare-and-set inside Update is therefore locked, and of two concurrent positive results only one gets true back. The size itself is measured before the lock is taken, and the event is raised after it is released, so neither the measurement nor a slow subscriber runs while that lock is held.

Measuring outside the lock does allow two results to arrive in the opposite order to their measurement. Around the exact moment of a crossing, that can produce one extra warning, or record a state that the next check puts right. I accept that in preference to holding a lock over work that probably reaches into the event tables and may take locks of its own.

Changing a limit is a separate case. Suppose the limit is 50, the database is at 120 in the same unit and has been reported, and the administrator moves the limit to 100. The size never drops below the limit in force, so pure edge detection would say nothing about the new limit. The setter therefore re-arms the database alert when the value differs from the stored one, and the next size check reports again. Storing 50 over 50 leaves the alert alone, so saving unchanged options does not bring the warning back.

For expiration settings I re-arm the overflow alert after every stored value, without comparing. The value arrives as an object for an arbitrary column and group, and deciding which combinations affect the overflow check would tie this method to details that belong to the accessor. The cost is at most one extra warning after a save, whereas missing a real change would leave an operator uninformed. An empty value is still ignored altogether, so it re-arms nothing.

Neither setter runs a size check itself. A lowered limit is noticed at the next size change, which is how it works now. Checking immediately would put a table measurement, and possibly a warning, on the thread that saves options, and would give the setters a new way to fail. That is a bigger behavioural step than this need justifies.

Two limits of the approach are worth knowing. An overflow check that fails before it finds a file over its limit comes back as not exceeded, so it re-arms the alert, and the next successful check may repeat a warning; the error falls on the side of telling the operator too much. Also, the state is recorded whether or not anyone is subscribed, so a subscriber attaching after the first report would not hear about that crossing. ServerApplication attaches its handler before it calls Initialize, so it does not lose the start-up warning.

A test should pin down the sequence above with its two events, and the start-up case in which Initialize reports once and a following size change with the size still over the limit stays silent. It should show that the database and overflow alerts do not influence each other, that a changed limit permits exactly one new report while an identical value permits none, and that storing an expiration value re-arms only the overflow side. Two threads passing a positive result at the same time should yield a single event. The summaries that promise a raise on every check need rewording too, or they would describe the wrong contract.

@@ -5,7 +5,8 @@
  * call) that all receive the same database file name. Callers get the instance and call
  * Initialize, which prepares the event tables, checks that the file is reachable and at the
  * required version, and starts file watchers. Size checks run at start and again whenever a
- * watched file changes size, raising CriticalSizeReached, while writers of settings raise
+ * watched file changes size, raising CriticalSizeReached once each time a limit is newly found
+ * exceeded, while writers of settings raise
  * SettingsChanged.
  */
 using System;
@@ -34,6 +35,12 @@
         /// </summary>
         private FileSystemWatcher overflowFilesWatcher;
         /// <summary>
+        /// One alert per source, so that a reported database never silences the overflow files or
+        /// the other way round.
+        /// </summary>
+        private readonly CriticalSizeAlert databaseSizeAlert = new CriticalSizeAlert();
+        private readonly CriticalSizeAlert overflowSizeAlert = new CriticalSizeAlert();
+        /// <summary>
         /// This and the backup name are set only by a successful DatabaseVersionUpgrade and stay
         /// null until then; they are read back through the matching read-only properties.
         /// </summary>
@@ -57,8 +64,9 @@
         public event EventHandler SettingsChanged;
         internal event DatabaseAccessEventHandler DatabaseAccess;
         /// <summary>
-        /// Raised with its source (database or overflow file) whenever a size check finds a limit
-        /// exceeded, at start-up or from a watcher thread.
+        /// Raised with its source (database or overflow file) when a size check finds a limit newly
+        /// exceeded, at start-up or from a watcher thread. It is not repeated while later checks
+        /// find the same source still over its limit, unless a changed setting re-arms it.
         /// </summary>
         internal event CriticalSizeReachedEventHandler CriticalSizeReached;
         internal event FlushFailedEventHandler FlushFailed;
@@ -219,6 +227,9 @@
             if (newValue.ToString().Length > 0)
             {
                 expirations.UpdateValue(group, column, newValue);
+                // The value may alter what the overflow check measures or allows, so the next
+                // check may report again.
+                overflowSizeAlert.Rearm();
                 OnSettingsChanged(new EventArgs());
             }
         }
@@ -250,7 +261,13 @@
             get { return database.CriticalSize; }
             set
             {
+                bool limitChanged = database.CriticalSize != value;
                 database.CriticalSize = value;
+                // A report made for the old limit says nothing about the new one.
+                if (limitChanged)
+                {
+                    databaseSizeAlert.Rearm();
+                }
                 OnSettingsChanged(new EventArgs());
             }
         }
@@ -495,16 +512,10 @@
                 }
                 else
                 {
-                    if (DatabaseLargerThanCriticalSize)
-                    {
-                        OnCriticalSizeReached(new CriticalSizeReachedEventArgs(CriticalSizeSource.Database));
-                    }
-                }
-            }
-            if (OverflowFilesLargerThanCriticalSize)
-            {
-                OnCriticalSizeReached(new CriticalSizeReachedEventArgs(CriticalSizeSource.OverflowFile));
-            }
+                    CheckDatabaseSize();
+                }
+            }
+            CheckOverflowFileSize();
         }
 
         /// <summary>
@@ -631,25 +642,76 @@
         }
 
         /// <summary>
-        /// Runs on a watcher thread for every size change and reruns the full table-size check, so
-        /// the event can fire again and again while the database stays over its limit.
+        /// Runs on a watcher thread for every size change and reruns the full table-size check.
         /// </summary>
         private void databaseWatcher_Changed(object sender, FileSystemEventArgs e)
         {
-            if (DatabaseLargerThanCriticalSize)
+            CheckDatabaseSize();
+        }
+
+        /// <summary>
+        /// Reruns the overflow check for all three groups on any size change of a matching file.
+        /// </summary>
+        private void overflowFilesWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            CheckOverflowFileSize();
+        }
+
+        /// <summary>
+        /// Shared by start-up and the database watcher, so a size reported at start is not
+        /// reported again by the first size change.
+        /// </summary>
+        private void CheckDatabaseSize()
+        {
+            if (databaseSizeAlert.Update(DatabaseLargerThanCriticalSize))
             {
                 OnCriticalSizeReached(new CriticalSizeReachedEventArgs(CriticalSizeSource.Database));
             }
         }
 
         /// <summary>
-        /// Reruns the overflow check for all three groups on any size change of a matching file.
-        /// </summary>
-        private void overflowFilesWatcher_Changed(object sender, FileSystemEventArgs e)
-        {
-            if (OverflowFilesLargerThanCriticalSize)
+        /// Counterpart of CheckDatabaseSize for the overflow files. A check that fails before it
+        /// finds a file over its limit reads as not exceeded and so re-arms the alert.
+        /// </summary>
+        private void CheckOverflowFileSize()
+        {
+            if (overflowSizeAlert.Update(OverflowFilesLargerThanCriticalSize))
             {
                 OnCriticalSizeReached(new CriticalSizeReachedEventArgs(CriticalSizeSource.OverflowFile));
+            }
+        }
+
+        /// <summary>
+        /// Remembers whether the current excess of one source has been reported. Checks can come
+        /// from several threads, so the state is only touched under the lock.
+        /// </summary>
+        private sealed class CriticalSizeAlert
+        {
+            private readonly object stateLock = new object();
+            private bool reported;
+
+            /// <summary>
+            /// Records the outcome of a size check and returns true only if it has to be reported.
+            /// </summary>
+            public bool Update(bool exceeded)
+            {
+                lock (stateLock)
+                {
+                    bool report = exceeded && !reported;
+                    reported = exceeded;
+                    return report;
+                }
+            }
+
+            /// <summary>
+            /// Lets the next check that finds the limit exceeded report again.
+            /// </summary>
+            public void Rearm()
+            {
+                lock (stateLock)
+                {
+                    reported = false;
+                }
             }
         }
 
